Mails sent with SendEmailAsync are poorly accounted for. The background send starts while the call is still running, so a failure can be logged with log id 0, be written twice, or be confused with another exception of the same call, and it changes the exception list while a save may be reading it. A mail server that is only briefly busy also costs us the mail.

Background mails should go out once the call has been recorded, survive a temporary refusal by the server, and leave exactly one log entry, against the call's own row, when they finally fail. SendEmail itself must behave as it does today.

SendEmailAsync today starts a pool task at once. The task calls SendEmail, and when that returns false it takes the last entry of ListExceptionDetails and logs its exception against CurrCommunicationLog. All of this happens on another thread while the operation that asked for the mail is probably still working, and several faults follow from that timing.

The first is the log id. CurrCommunicationLog holds 0 until the first save inserts the row, and an exception logged before then gets 0. A mail that fails quickly, for instance because its address is malformed, can easily fail before the save. The failure is then recorded, but nothing ties it to the call that caused it.

The second is double recording. The catch in SendEmail adds the exception to ListExceptionDetails, and its comment says the entry waits for the next save unless SendEmailAsync logs it first. Logging it first does not take it out of the list, though, and savedExceptions does not move either. The save loop skips only the entries already counted, so it writes the same exception again.

The third is the shared list. ListExceptionDetails is a plain List, and the background task adds to it while the save may be going through it with foreach. An add at that moment makes the enumeration throw, and the pending exceptions after that point are not written by that save. Calling Last() from the task is no safer: if two mails fail together, or the operation adds an exception in between, the last entry need not belong to this mail.

Take a call that mails to "nobody" and whose row later gets id 41. To.Add throws a FormatException. Under the present lines, if that comes before the save, the exception is logged with id 0 and then once more with id 41. If it comes after the save, it is logged once with 41. The result depends on which thread is quicker. Under the new lines the mail waits until the run is over, fails on its first attempt, and is logged once with 41.

I considered putting a lock around ListExceptionDetails. The list is public and its type has to stay, so operations may well add to it directly, and a lock in this class would not cover them. It is simpler to keep the background thread away from the list altogether. For that the actual sending has to hand its exception back instead of storing it, so I move it into a private TrySendMail that returns the exception, or null when the mail went out. SendEmail calls it and keeps its contract: true on success, otherwise one entry in the list and false.

For the log id, the natural moment is the end of the run, after AfterExecute has had its chance to save. ExecuteOperation with a given response becomes a thin frame around the existing steps, which move unchanged into RunPipeline. The frame counts the run in, and in a finally it counts it out and releases the waiting mails. The finally matters because a mail goes out today even when the operation that asked for it fails, and that has to stay so.

I use a counter rather than a flag in case an operation calls ExecuteOperation on itself from inside a run. A flag would be cleared by the inner run, and the outer run's later mails would leave too early. With the counter only the outermost run releases anything. SendEmailAsync is public, so it can also be called when no run is active; then nothing would ever release the mail, and it starts immediately with whatever id the instance holds, as it does now.

The count and the queue are guarded by one lock. If an operation calls SendEmailAsync from a thread of its own near the end of a run, the mail is either queued before the release takes the list, or it finds the count at zero and starts directly. Without checking and adding under the same lock, a mail could land in the queue just after it was emptied and never be sent. The tasks themselves start outside the lock, so it is held only briefly.

The other need is the busy server. At present one refused attempt is the end of the mail, even when the server says with status 421 that it is unavailable for the moment. Under the present lines such a reply is logged and the mail is dropped. Under the new lines the mail is tried again after 5 seconds and, if refused the same way, a third time after another 10 seconds. Only the failure of the last attempt is logged, which keeps it at one entry per lost mail.

I keep the retry narrow on purpose. Only the three replies ServiceNotAvailable, LocalErrorInProcessing and InsufficientStorage count as temporary. A refused recipient does not, because with several addresses the mail may already have reached the others and a second attempt would send it to them twice. A general failure, such as a connection that breaks, is not repeated either, since it does not tell whether the server took the mail. A malformed address is not an SmtpException and fails straight away. SendEmail does not retry at all, because its caller is waiting for the answer.

Callers need no change. NewMerchantInquiryServiceGeneric passes an address, subject, body and true to SendEmailAsync, and that signature stays. What they can notice is that the mail leaves when the run ends rather than in the middle of it, and that a failed background mail no longer appears in ListExceptionDetails. The retries also keep a mail in memory a little longer, so a worker process that stops in those seconds loses it; a mail already in flight has that weakness today, and curing it would need a stored queue, which is a much bigger step.

There is one limit I accept. Where an operation replaces AfterExecute and never saves, CurrCommunicationLog is still 0 when the mails are released, and a failure is logged with 0 as before. LoginServiceGeneric overrides AfterExecute and builds its own log object, so it still has to be checked whether it ends with the id set. Inserting a row just for a mail failure would be wrong in such a service.

Tests should pin down the timing and the count. An operation that queues a mail to "nobody" in Execute should give one logged exception with the id of its row and an empty ListExceptionDetails, and the same should hold when Execute throws after queuing, apart from that exception's own record. A local SMTP listener that answers 421 twice and then accepts should receive the mail once with nothing logged; one that always answers 421 should see three attempts and cause one entry; one that refuses the recipient should see a single attempt. A direct SendEmail to "nobody" should still return false and leave one entry in the list.

@@ -5,7 +5,9 @@
  * into an error response. AfterExecute runs whatever happened, in its own try, and by default
  * writes one CommunicationLog row plus the exceptions gathered in ListExceptionDetails. The log
  * id, texts and exceptions live on the instance, so a second run on the same instance updates the
- * same log row instead of inserting one.
+ * same log row instead of inserting one. Mails given to SendEmailAsync during a run wait until
+ * AfterExecute is over and are then sent in the background, so that a failed one is logged
+ * against that row.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -26,7 +28,7 @@
     /// <summary>
     /// One operation: ExecuteOperation creates the response, then runs ValidateRequest, BeforeExecute,
     /// Execute and AfterExecute. A failure becomes Success = false and a Message on the response, and
-    /// the communication log and exception logs are saved.
+    /// the communication log and exception logs are saved. The background mails of the run start last.
     /// </summary>
     public abstract class CubeOperationBase<T, R> where T : class where R : class, new()
     {
@@ -36,6 +38,41 @@
         /// save skips 2, logs 1 and sets this to 3.
         /// </summary>
         private int savedExceptions;
+
+        /// <summary>How often a background mail is tried before its failure is logged.</summary>
+        private const int MailAttempts = 3;
+
+        /// <summary>The wait before the second attempt; it doubles for each one after that.</summary>
+        private static readonly TimeSpan MailRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>Guards activeRuns and queuedMails, so that no mail is queued after the last release.</summary>
+        private readonly object mailLock = new object();
+
+        /// <summary>
+        /// Runs in progress on this instance; above 1 only while an operation runs itself again
+        /// from inside a run.
+        /// </summary>
+        private int activeRuns;
+
+        /// <summary>Background mails that wait for the end of the outermost run.</summary>
+        private readonly List<QueuedMail> queuedMails = new List<QueuedMail>();
+
+        /// <summary>The content of one background mail.</summary>
+        private sealed class QueuedMail
+        {
+            public QueuedMail(string to, string subject, string body, bool isHtml)
+            {
+                To = to;
+                Subject = subject;
+                Body = body;
+                IsHtml = isHtml;
+            }
+
+            public string To { get; }
+            public string Subject { get; }
+            public string Body { get; }
+            public bool IsHtml { get; }
+        }
 
         public virtual bool AllowAnonymous { get; set; }
 
@@ -58,7 +95,7 @@
         /// <summary>
         /// Holds 0 until the first save inserts the log row, and the row's Id afterwards, so later
         /// saves update that row and later exceptions are logged against it. Exceptions logged
-        /// before the first save get 0.
+        /// before the first save get 0, which is why background mails wait for the end of the run.
         /// </summary>
         public long CurrCommunicationLog { get; set; }
 
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Exceptions kept for the next save instead of being logged at once: SOLRANEX exceptions
-        /// from FillErrorResponse and mail failures from SendEmail.
+        /// from FillErrorResponse and mail failures from SendEmail. Background mails never touch
+        /// this list, because a save may be reading it at that moment.
         /// </summary>
         public List<ExceptionDetails> ListExceptionDetails { get; } = new List<ExceptionDetails>();
 
@@ -95,6 +133,24 @@
 
         /// <summary>Runs the operation into a response the caller gives.</summary>
         public void ExecuteOperation(T requestParameter, R responseParameter)
+        {
+            lock (mailLock)
+            {
+                activeRuns++;
+            }
+            try
+            {
+                RunPipeline(requestParameter, responseParameter);
+            }
+            finally
+            {
+                // The mails go out whether the run succeeded or not.
+                ReleaseQueuedMails();
+            }
+        }
+
+        /// <summary>The fixed steps of one run, with AfterExecute as the last of them.</summary>
+        private void RunPipeline(T requestParameter, R responseParameter)
         {
             try
             {
@@ -208,7 +264,8 @@
                     + " \"ExternalResponse\", \"TransactionLogId\") values (@ServiceName, @RequestDateTime, @ResponseDateTime, @MerchantRefId, @TerminalNodeId,"
                     + " @InternalRequest, @InternalResponse, @ExternalRequest, @ExternalResponse, @TransactionLogId) returning \"Id\"", values));
             }
-            // Pending exceptions are written after the row exists, so they carry its id.
+            // Pending exceptions are written after the row exists, so they carry its id. Failures
+            // of background mails are not among them; DeliverMail logs those itself.
             foreach (var details in ListExceptionDetails.Skip(savedExceptions))
             {
                 LogManager.LogException(details.Exception, CurrCommunicationLog, details.Note);
@@ -257,13 +314,26 @@
         /// <summary>Sends a mail through the SMTP server of Web.config's mailSettings; false when it could not be sent.</summary>
         public bool SendEmail(string to, string subject, string body, bool isHtml, List<Attachment> attachments)
         {
+            var failure = TrySendMail(to, subject, body, isHtml, attachments);
+            if (failure == null)
+            {
+                return true;
+            }
+            // Not logged here: the exception waits in ListExceptionDetails for the next save.
+            ListExceptionDetails.Add(new ExceptionDetails(failure));
+            return false;
+        }
+
+        /// <summary>Makes one attempt to send a mail; returns what stopped it, or null when it was sent.</summary>
+        private static Exception TrySendMail(string to, string subject, string body, bool isHtml, List<Attachment> attachments)
+        {
             try
             {
                 using (var message = new MailMessage())
                 using (var client = new SmtpClient())
                 {
                     // To.Add throws on a null, empty or malformed address, and the catch turns
-                    // that into false.
+                    // that into the returned exception.
                     message.To.Add(to);
                     message.Subject = subject;
                     message.Body = body;
@@ -272,15 +342,12 @@
                     // attachments.
                     attachments?.ForEach(message.Attachments.Add);
                     client.Send(message);
-                    return true;
+                    return null;
                 }
             }
             catch (Exception ex)
             {
-                // Not logged here: the exception waits in ListExceptionDetails for the next save,
-                // unless SendEmailAsync logs it first.
-                ListExceptionDetails.Add(new ExceptionDetails(ex));
-                return false;
+                return ex;
             }
         }
 
@@ -293,20 +360,87 @@
                 && (isEcommerce ? bankConfiguration.IsEcommerce : bankConfiguration.IsPos) && (!isCyberSource || merchant.IsCyberSource);
         }
 
-        /// <summary>Sends a mail in the background; a failure is logged against this call.</summary>
+        /// <summary>
+        /// Sends a mail in the background, after the current run if there is one. A temporary refusal
+        /// by the mail server is retried; a final failure is logged once against this call.
+        /// </summary>
         public void SendEmailAsync(string to, string subject, string body, bool isHtml)
+        {
+            var mail = new QueuedMail(to, subject, body, isHtml);
+            lock (mailLock)
+            {
+                // During a run the log row may not exist yet, so the mail waits for its end.
+                if (activeRuns > 0)
+                {
+                    queuedMails.Add(mail);
+                    return;
+                }
+            }
+            // Outside a run nothing would release the mail later, so it starts now.
+            StartMail(mail, CurrCommunicationLog);
+        }
+
+        /// <summary>Counts one run out and, when it was the outermost, starts the mails that waited for it.</summary>
+        private void ReleaseQueuedMails()
+        {
+            List<QueuedMail> released;
+            lock (mailLock)
+            {
+                activeRuns--;
+                if (activeRuns > 0)
+                {
+                    return;
+                }
+                released = new List<QueuedMail>(queuedMails);
+                queuedMails.Clear();
+            }
+            foreach (var mail in released)
+            {
+                StartMail(mail, CurrCommunicationLog);
+            }
+        }
+
+        private static void StartMail(QueuedMail mail, long communicationLogId)
         {
             // Not awaited: the method returns before the mail is sent, and the outcome reaches
             // nothing but the log.
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                if (!SendEmail(to, subject, body, isHtml, null))
-                {
-                    // The failed SendEmail has just added its exception, so the last entry is
-                    // logged at once against the current log id.
-                    LogManager.LogException(ListExceptionDetails.Last().Exception, CurrCommunicationLog);
-                }
-            });
+            System.Threading.Tasks.Task.Run(() => DeliverMail(mail, communicationLogId));
+        }
+
+        /// <summary>Tries a mail up to MailAttempts times and logs only the failure that ends it.</summary>
+        private static async System.Threading.Tasks.Task DeliverMail(QueuedMail mail, long communicationLogId)
+        {
+            var delay = MailRetryDelay;
+            for (var attempt = 1; ; attempt++)
+            {
+                var failure = TrySendMail(mail.To, mail.Subject, mail.Body, mail.IsHtml, null);
+                if (failure == null)
+                {
+                    return;
+                }
+                if (attempt == MailAttempts || !IsTemporaryRefusal(failure))
+                {
+                    LogManager.LogException(failure, communicationLogId);
+                    return;
+                }
+                await System.Threading.Tasks.Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>Whether the server turned the whole mail away for now, so that a later attempt can succeed.</summary>
+        private static bool IsTemporaryRefusal(Exception failure)
+        {
+            // A refused recipient does not count: the mail may have reached the other recipients
+            // already, and they would get it twice.
+            var refusal = failure as SmtpException;
+            if (refusal == null || refusal is SmtpFailedRecipientException)
+            {
+                return false;
+            }
+            return refusal.StatusCode == SmtpStatusCode.ServiceNotAvailable
+                || refusal.StatusCode == SmtpStatusCode.LocalErrorInProcessing
+                || refusal.StatusCode == SmtpStatusCode.InsufficientStorage;
         }
 
         /// <summary>
